The cannon ball's growth to full size is tuned only to its default flight. It always grows at a fixed rate, so it reaches full size after about 0.4 seconds whatever the flight length. When a shot is aimed at a specific car with a different duration, a long flight reaches full size early and then sits there. A short flight hits before it has grown and snaps to full size on impact. The ball should grow smoothly over its actual flight, including after it is redirected mid-flight, so it looks right at any flight length.

Right now the growth in `_Update` is a fixed-rate step. Each frame, while `StartedFlying` is true and `localScale.x` is below `normalSize.x`, the scale grows by `5f * _deltaTime` on every axis. Any overshoot is clamped to (2, 2, 2). Starting from zero, that reaches 2 after 0.4 seconds. That matches the `FlyDuration = 0.4f` set in `Init`, so the default shot looks right. The match holds only because two separate numbers happen to agree. Nothing ties the rate to the flight that is actually happening.

`DirectAmmoToTarget` breaks that agreement. It sets `FlyDuration` to whatever the caller passes and then calls `InitTarget`. The skill code probably passes per-target durations that are not 0.4. With a duration of 1.0 and a start scale of 0, the present code gives a scale of 1.0 at 0.2 seconds and reaches 2 at 0.4 seconds. For the remaining 0.6 seconds the ball is simply full size. With a duration of 0.2 the ball is only at 1.0 when it arrives. `ReachTargetAnimate` then forces `localScale = normalSize` in the same frame the explosion is shown, and that is a visible pop.

There is also a field that suggests this was meant to be time-based. `timeSinceStartedFly` is incremented on every update but read nowhere. It is never reset either, not in `Init` and not when flight starts. So despite its name it counts time since the object started updating, not time since it started flying.

The fix I want is to drive the scale from flight progress. I will record the scale at the moment the ball starts flying and reset `timeSinceStartedFly` to zero at that point. After that the timer only advances while flying. The scale each frame becomes `Vector3.Lerp(flightStartScale, normalSize, progress)`, where progress is `Mathf.Clamp01(timeSinceStartedFly / FlyDuration)`. This puts the otherwise dead timer to use and follows `FlyDuration` automatically.

I also thought about keeping the incremental step and just scaling the rate by `0.4f / FlyDuration`. That still assumes a start scale of zero and keeps the overshoot clamp. It would also do the wrong thing after a mid-flight redirect, because it only looks at the remaining size, not the remaining time. An interpolation from a captured start scale has neither problem.

The start-of-flight transition is detected with a flag, `growthStarted`. On the first update that sees `StartedFlying`, I capture `myTransform.localScale` and zero the timer. `Init` clears both the timer and the flag before `base.Init()`, so a reused projectile starts fresh. `ReachTargetAnimate` also clears the flag right after its final snap to `normalSize`. That snap stays, since on a short or late frame the last interpolated value may be just under 2. For a redirect, `DirectAmmoToTarget` runs its base call, sets the new victim and duration, and calls `InitTarget` as before. If growth has already begun, it then re-captures the current scale and restarts the timer, so the ball finishes growing over the new duration instead of jumping. If growth has not begun, the usual start-of-flight capture handles it. Its comment needs to mention this.

There are a few edge cases. A `FlyDuration` of zero or less would divide by zero, so progress is taken as 1 in that case, and the ball goes straight to full size. The present code only ever grows the ball: if it is already at or above `normalSize.x` it is left alone. To keep that, I skip the interpolation entirely when the captured start scale's x is already at or above 2, so a ball that starts large is never shrunk. Once progress reaches 1, each frame writes `normalSize` again. That is harmless, and it matches where the old clamp ended up. The header comment, which says the ball grows to 2 while flying, stays true. The comment in `_Update` about growing 5 per second no longer would be, so it has to be rewritten.

For the default shot, nothing visible changes. With a start scale of 0 and duration 0.4, the old code gives about 1.0 at 0.2 seconds and the new code gives `Lerp(0, 2, 0.5)` = 1.0. Both reach 2 at 0.4 seconds. For a directed shot with duration 1.0, the new code gives 0.4 at 0.2 seconds and 1.0 at 0.5 seconds, and it reaches 2 exactly on arrival. For duration 0.2, it reaches 2 at 0.2 seconds with no snap. As a redirect example, take a ball at scale 1.2 that is redirected with 0.4 seconds left. It grows from 1.2 to 2 over those 0.4 seconds, reaching 1.6 halfway.

A test should pin down several things. The scale at half of `FlyDuration` should be the midpoint between the start scale and 2, for at least two different durations. The scale should never exceed 2 and should never drop below the start scale. A non-positive duration should jump to full size. Redirecting mid-flight should restart interpolation from the current scale. Damage, blocking, effects and sound in `HitTarget` and `ReachTargetAnimate` do not change.

@@ -9,9 +9,13 @@
 public class CannonBall : BaseAmmunition
 {
     //movement controller
+    // Time spent in the current flight; reset whenever the growth (re)starts.
     float timeSinceStartedFly;
     public Vector3 flyDirection;
     Vector3 normalSize = new Vector3(2f, 2f, 2f);
+    // Scale the ball had when the current growth started, and whether it has started.
+    Vector3 flightStartScale;
+    bool growthStarted;
 
     public override void Init()
     {
@@ -19,28 +23,43 @@
         IsRequireTargetObject = false;
         FlyDuration = 0.4f;
         StartedFlying = false;
+        timeSinceStartedFly = 0f;
+        growthStarted = false;
         base.Init();
     }
 
     protected override void _Update(float _deltaTime)
     {
         base._Update(_deltaTime);
-        timeSinceStartedFly += _deltaTime;
         if (StartedFlying)
         {
-            // Grows 5 per second on every axis, and any overshoot past x = 2 is clamped to (2, 2,
-            // 2).
-            if (myTransform.localScale.x < normalSize.x)
-            {
-                myTransform.localScale += 5f * _deltaTime * Vector3.one;
-                if (myTransform.localScale.x > normalSize.x) myTransform.localScale = normalSize;
-            }
+            // Growth follows flight progress, so the ball reaches (2, 2, 2) exactly when the
+            // flight ends, whatever FlyDuration is.
+            if (!growthStarted) BeginGrowth();
+            timeSinceStartedFly += _deltaTime;
+            UpdateGrowth();
         }
+    }
+
+    void BeginGrowth()
+    {
+        flightStartScale = myTransform.localScale;
+        timeSinceStartedFly = 0f;
+        growthStarted = true;
+    }
+
+    void UpdateGrowth()
+    {
+        // A ball that already starts at or above full size is never shrunk.
+        if (flightStartScale.x >= normalSize.x) return;
+        float progress = FlyDuration > 0f ? Mathf.Clamp01(timeSinceStartedFly / FlyDuration) : 1f;
+        myTransform.localScale = Vector3.Lerp(flightStartScale, normalSize, progress);
     }
 
     protected override void ReachTargetAnimate(Car hittedTarget)
     {
         myTransform.localScale = normalSize;
+        growthStarted = false;
         // The effect is placed at the hit car rather than at the projectile.
         GameObject explosionFX = EffectManager.ShowEffect(GraphicalEffect.HitByCannonBall, hittedTarget.carTransform.position, 0.5f);
         EffectManager.HideImmediately(this.gameObject);
@@ -71,11 +90,13 @@
     public override void DirectAmmoToTarget(Car victim, float duration)
     {
         // The base call runs first; the fields below then replace what it set, and InitTarget runs
-        // last so it sees the victim and duration.
+        // after them so it sees the victim and duration. A ball already growing restarts its
+        // growth from its current size so it finishes over the new duration.
         base.DirectAmmoToTarget(victim, duration);
         IsRequireTargetObject = true;
         TargetEnemy = victim;
         FlyDuration = duration;
         InitTarget();
+        if (growthStarted) BeginGrowth();
     }
 }
